A saved block is rebuilt from inner room names and door indices that can stop matching the configuration assets once a room is renamed or a door removed. Today that usually ends in a bare null or out-of-range exception halfway through the rebuild, with no hint of which room or door is at fault. A block whose own configuration is no longer a hybrid one is still constructed, without any configuration. A block that no longer fits should produce no room, as one whose own name is gone does, and the error log should say what does not fit. Blocks that still match must rebuild as before.

The rebuild of a block trusts the save completely. Each inner name goes through Find and the result is put into parsed.Vertices whatever it is, and each saved edge then indexes straight into config.Doors and into parsed.Vertices. Nothing between those steps asks whether the answer makes sense. That holds as long as the assets are the ones the save was written against, and configuration assets are exactly what changes while a game is being worked on.

The failure also shows up away from its cause. Take a block with three saved inner rooms, where the second one, Hall, has since been renamed. The vertices become a configuration, a null and a configuration, and no complaint is made at that point. Only when an edge touches position 1, either as its own room or as the other room, does the Doors access throw a null reference exception. That exception names neither Hall nor the block.

Worse, if no edge happens to touch the missing room, the loops finish and the null vertex simply stays in the parsed graph. Whatever reads that graph afterwards probably trips over it somewhere harder to connect with the save. So I want the missing name caught where the vertex is added, not where it is first used.

The door indices have the same weakness. If Hall keeps its name but now has two doors, a saved Door of 2 is one past the end, and config.Doors[e.Door] throws an out-of-range exception. A saved OtherRoomIndex of 5 in a graph of three rooms fails the same way on parsed.Vertices. The present condition only tests that the index is not negative, which separates edges that have no other room from the rest and says nothing about the upper end.

The third gap is the as-cast on the block's own configuration. The existing comment already admits that it gives null for any other kind of configuration, and the null then goes directly into the Block constructor. I see no sensible meaning for a block without its hybrid configuration, so I treat this as one more way in which the save no longer fits and stop before the constructor is called.

I consider dropping only the broken inner rooms and keeping the rest. It sounds friendlier, but edges refer to rooms by position, so removing one vertex shifts every later index and each remaining edge that points to a later room needs renumbering. It can also cut a block in two and leave the player in a part with no way out. Rebuilding the block whole or not at all is easier to reason about, and null is already the agreed answer when a block's own name does not resolve.

Wrapping the whole rebuild in a try/catch is the other obvious route, and it is smaller. It would turn the exceptions into null, yet it still could not say which door or room is wrong, it would hide real programming errors in the same net, and it would miss the untouched null vertex entirely because nothing throws there. Explicit checks cost a few more lines and give a message someone can act on.

The checks collect their findings in a list of strings instead of stopping at the first one. A renamed asset often affects several rooms, and seeing them together saves a round of fixing and reloading for each. There are two deliberate breaks in that: a block configuration that is not a hybrid one ends the rebuild at once, and after the names are resolved, any missing room ends it too, because doors can only be looked up on configurations that exist. Once all names resolve, every edge is examined, and the findings go out in a single error that carries the block's ConfigName and Id.

With values, the renamed Hall inside a block called Cave with Id 4 now logs "failed to rebuild block Cave - 4" followed by "inner room Hall has no configuration", and Create returns null. The two-door Hall with a saved Door of 2 gives the line "door index 2 of Hall is not among its 2 doors". The edge to room 5 from Hall gives "room index 5 of Hall is not among the 3 saved rooms". A Door of 1 on that same Hall is still accepted and yields the same DoorConfiguration as the direct index does.

The boundaries need care. A door index is valid from zero up to one less than the count, and a negative one is always a mismatch, since today it throws too. OtherRoomIndex is different: negative remains legal and keeps the other door null, so the new upper check sits inside the existing test and does not replace it. I compare against Graph.Count because one vertex is added per key, so the two sizes agree by that point.

Once one edge has failed, I stop adding edges to the parsed graph but go on checking the remaining ones. The graph is going to be thrown away, and passing a null first door to AddEdgeOfVertex could start a second failure that hides the first. For a block that fits, the list stays empty throughout, so every edge is added with the same pair of doors and in the same order as now.

I keep the order of the existing steps on purpose. InitDoors still runs first, the Block is still constructed before the inner graph is parsed, and the door counts are read only after both. Whether an inner configuration's door list depends on either of those calls is something I would rather not assume, so checking the doors up front, before anything is built, is not worth the risk. I also keep resolving inner names through Find and not through FindConfig, because Block writes its inner keys as plain NodeData, whose own FindConfig is not meant to resolve anything.

What a caller notices is limited to saves that do not fit: null where there was an exception, or where there was a block carrying a null vertex or no configuration. LayoutSerializer walks the layout's keys when it restores a level, and how it treats a null room still has to be checked, although that possibility exists already for names that are gone. The contracts and their member numbers are untouched, so existing saves read exactly as they do now. The summary above Create and the comment at the top both need to mention the new outcome.

A test should pin down both sides. For a matching block it should confirm that the rebuilt edges and doors are the expected ones, including an edge with a negative OtherRoomIndex. For the stale cases it should cover an inner name that does not resolve and has no edges, a door index equal to the door count, a room index equal to the number of saved rooms, and a block name that leads to a configuration of another kind. Each should return null and log one error, and two bad doors in one block should both appear in that one message.

@@ -4,7 +4,8 @@
  * refer to other rooms by their position in the dictionary's key order, so writing and reading
  * must walk the keys in the same order. The NodeData subclasses turn a record back into a Room by
  * looking up a RoomConfiguration by name among all LayoutConfig assets loaded from the "Dungeon"
- * resources folder. BlockNodeData also rebuilds its own nested graph of configurations.
+ * resources folder. BlockNodeData also rebuilds its own nested graph of configurations, and gives
+ * no room at all when the saved graph no longer fits them.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,10 @@
     /// Builds the block from its own config, then rebuilds the inner graph. First it adds one
     /// vertex per nested key in key order, then it resolves each edge's door indices against those
     /// vertices. An edge whose OtherRoomIndex is negative keeps a null other door.
+    /// A block is rebuilt whole or not at all. When its own config is not a HybridConfiguration, or
+    /// an inner name, room index or door index no longer resolves, the mismatches are logged and
+    /// the result is null. It is also null, without a log entry from here, when the block's own
+    /// name no longer resolves.
     /// </summary>
     public override Room Create()
     {
@@ -202,13 +207,31 @@
       if (config)
       {
         config.InitDoors();
-        // The as-cast gives null when the config is not a HybridConfiguration.
-        room = new Block(Id, config as HybridConfiguration);
+        List<string> problems = new List<string>();
+        HybridConfiguration hybrid = config as HybridConfiguration;
+        if (hybrid == null)
+        {
+          problems.Add("its configuration is not a HybridConfiguration");
+          return Reject(problems);
+        }
+
+        room = new Block(Id, hybrid);
         Graph<RoomConfiguration, DoorConfiguration> parsed = new Graph<RoomConfiguration, DoorConfiguration>(Graph.Count);
         foreach (var data in Graph.Keys)
         {
           config = Find(data.ConfigName);
+          if (!config)
+          {
+            problems.Add(string.Format("inner room {0} has no configuration", data.ConfigName));
+          }
           parsed.Vertices.Add(config);
+        }
+
+        // Doors can only be looked up on configurations that exist, so a missing room ends the
+        // rebuild before any edge is read.
+        if (problems.Count > 0)
+        {
+          return Reject(problems);
         }
 
         // Index i lines up with parsed.Vertices[i] because both loops walk Graph's keys in the
@@ -223,15 +246,34 @@
             foreach (var e in edges)
             {
               DoorConfiguration otherDoor = null;
-              DoorConfiguration doorU = config.Doors[e.Door];
+              DoorConfiguration doorU = FindDoor(config, e.Door, problems);
 
               if (e.OtherRoomIndex >= 0)
               {
-                otherDoor = parsed.Vertices[e.OtherRoomIndex].Doors[e.OtherDoor];
+                if (e.OtherRoomIndex < Graph.Count)
+                {
+                  otherDoor = FindDoor(parsed.Vertices[e.OtherRoomIndex], e.OtherDoor, problems);
+                }
+                else
+                {
+                  problems.Add(string.Format("room index {0} of {1} is not among the {2} saved rooms",
+                    e.OtherRoomIndex, config.name, Graph.Count));
+                }
               }
-              parsed.AddEdgeOfVertex(config, Tuple.Create(doorU, otherDoor));
+
+              // After a mismatch the graph is given up, but the remaining edges are still checked
+              // so that all mismatches are reported together.
+              if (problems.Count == 0)
+              {
+                parsed.AddEdgeOfVertex(config, Tuple.Create(doorU, otherDoor));
+              }
             }
           }
+        }
+
+        if (problems.Count > 0)
+        {
+          return Reject(problems);
         }
 
         room.Visited = Visited;
@@ -256,6 +298,32 @@
       builder.AppendLine(string.Format("B: {0} - {1}", ConfigName, Id));
       builder.AppendLine(LayoutData.Log(Graph));
     }
+
+    /// <summary>
+    /// Looks up a saved door index in the config's door list. An index outside the list is added
+    /// to problems and gives null.
+    /// </summary>
+    private static DoorConfiguration FindDoor(RoomConfiguration config, int index, List<string> problems)
+    {
+      int count = config.Doors.Count();
+      if (index < 0 || index >= count)
+      {
+        problems.Add(string.Format("door index {0} of {1} is not among its {2} doors", index, config.name, count));
+        return null;
+      }
+      return config.Doors[index];
+    }
+
+    /// <summary>
+    /// Logs all collected mismatches as one error and returns null, the result of a block that
+    /// cannot be rebuilt.
+    /// </summary>
+    private Room Reject(List<string> problems)
+    {
+      Debug.LogError(string.Format("failed to rebuild block {0} - {1}\n{2}", ConfigName, Id,
+        string.Join("\n", problems.ToArray())));
+      return null;
+    }
   }
 
   /// <summary>
